Restarting level 13 is only tested from the Time Out state: the R key and the Restart button are pressed once the timer has run out, and nothing else is checked. Nothing shows that a restart from any other state puts the level back where it started. That covers a restart part way through the run, after a scored slide, after crashing into the car or the water, and under tilt controls. Leftover score, a ragdoll, a splash, slow motion or a skipped calibration pause would all go unnoticed. Tests should cover each of these cases.

The only test that touches restarting is the time-out test. It waits a full minute, sees "-00:00" and "Time Out", then checks three things about R: R prints "level: 13", the next screen shows "00:59", and Time Out is gone. Every other test starts from a fresh GameRun and ends at a crash, a finish, a score or a tilt steering check. None of them presses R while something is still left in the scene: a running timer, a counted score, a DeadPlayer(Clone) ragdoll, a WaterSplash(Clone), the slow-motion mask, or the tilt pause.

Those are exactly the states a player restarts from most often. A reload that misses any of them would show the HUD wrongly or leave the game stuck in an odd state. Some of that state could also outlive the reload, such as a time scale slowed by the crash or a score held outside the scene. The weakness is in what is covered, not in the helpers, so the work is new cases built from the commands the file already uses: "key R", "frames 2", "screen", "objects", "inspect Player", "wait", "hold" and "tilt".

I want five new facts, each next to the test whose setup it reuses.

First, the timer after a restart part way through. Under the present lines, after GameRun.LEVEL (which holds its own "wait 1") and 30 more seconds, the screen reads "00:29", so the label shows 60 minus the elapsed seconds, rounded down. That means "wait 10" after LEVEL shows "00:49". After "key R" and "frames 2" the timer should be back at the green "00:59" the time-out test expects. After another "wait 10" (about 10.03 s since the reload) it should read "00:49" again, not "00:39". That last value is what shows the timer restarted and did not just redraw.

Second, tilt controls. The tilt test writes "is_button_controls=i:0" into PrefsFile before the run, sees "CONTINUE WHEN READY" with useGravity False, and after Continue sees gravity on. After a restart the level should ask for calibration again. So "key R", "frames 2" should bring back "CONTINUE WHEN READY", inspect Player should show "  useGravity = False", and the timer should still hold at "00:59" after "wait 2".

Third, score. The slide test shows that holding RightArrow for 30 frames, then "frames 1" and "wait 1", gives "SCORE: 500". If I restart and then do the same slide, the HUD must show 500 again. Under a reload that kept the score it would show 1000, so this one number tells a real reset apart from a leftover. Before the second slide, the fresh screen must show neither "180 Slide" nor "SCORE: 500". I let "wait 1" follow the R so the restarted level gets the same settling time that GameRun.LEVEL gives before the first hold.

Fourth, the car crash. After the crash the scene holds DeadPlayer(Clone) and no "Player ", and the slow-motion mask is drawn. After "key R", "frames 2", objects should hold "Player " again and no DeadPlayer(Clone). The screen should show no ScreenMaskSlomotion, and the timer should read "00:59". The key check is "wait 2" and then the timer: if the crash's slow motion carried over the reload, two seconds of wait would not take the timer from about 59.97 to 57.97, so the expected "00:57" pins normal speed. I also check that the crash sound line does not appear in what "wait 2" prints, because a fresh board standing at the start has nothing to hit.

Fifth, the water. After the splash and "key R", objects should hold "Player " and neither DeadPlayer(Clone) nor WaterSplash(Clone). The water test says the surface is at y=-3, so the restored player's position, read with Pos, must be above -3. The splash sound must still be counted exactly once after a further "wait 3", which shows that nothing splashes again. I read the player line with Single, the same way the water test reads the Snow line, so a duplicated player also fails.

Two of these cases need the inputs that reach a crash, and today those sequences are written out inline in the car and water tests. Copying "hold LeftArrow 14", "hold UpArrow 31", "hold DownArrow 30", "wait 9.5" into a second test invites the two copies to drift. SLIDE_TO_FINISH already shows that one argument holding newline-separated commands works and that each part is logged as its own command. So I add two constants in that style, for the ride into the car (ending with its 9.5 s wait) and the ride into the water (ending with "wait 3"), and use them in both the old and the new tests. The logged commands are identical. After(output, "wait 9.5") in the car test still finds its line, and the water test's "objects" indexes are unchanged. The car test's route comment moves onto its constant, and I replace it with a line saying the constant ends with the wait.

Two readings recur. The shown score is parsed by a Regex over joined lines in the slide test, and the new tests need the timer text repeatedly. I add one small reader for the score and one for the timer label at (355, 5, 90, 35). The score reader is the slide test's expression unchanged, so its behaviour there is the same, and I use it there. The timer reader asserts that a timer label exists rather than returning an empty string, so a missing label fails loudly instead of being compared as "". The existing tests keep their exact Contains checks, colours included, so nothing is loosened. For example, the line "Label \"00:49\" (355, 5, 90, 35) text=RGBA(...)" gives "00:49", and a screen without the timer fails at the reader.

I keep the unlocking and high-score tests as they are. Restarting from the level-end screen would need to know whether that screen offers Restart, and nothing in the file says so. The time-out test already covers the Restart button. The new cases use R throughout, which the file shows prints "level: 13". I check that with Contains rather than an exact one-element array, because after a crash other lines such as sounds may probably be printed around the reload. I also avoid asserting a colour at "00:49", since the file only pins green at "00:59", yellow at "00:29" and red at "-00:00".

The header comment gets a sentence on restarting from each state and a mention of the two readers, so it again describes what the file checks and how.

@@ -1,10 +1,13 @@
 /*
  * Runs level 13 through GameRun and checks the text it prints: the timer and restart, tilt
  * calibration, slide scoring, crashes into the car and the water, finishing, score lists and level
- * unlocking. Each test hands Play the GameRun.MENU and GameRun.LEVEL scripts and then its own
+ * unlocking. A restart by R part way through, after a slide, after either crash and under tilt
+ * controls must bring back the level's start: a full timer, no score, a live player and no crash
+ * effects. Each test hands Play the GameRun.MENU and GameRun.LEVEL scripts and then its own
  * commands. Play returns one log in which each command shows as a "> command" line followed by
- * what it printed. After cuts out one command's lines, Has matches them by prefix and Pos reads a
- * position from them. Tests that reuse one GameRun, or write its PrefsFile first, depend on saved
+ * what it printed. After cuts out one command's lines, Has matches them by prefix, Pos reads a
+ * position from them, and Score and Timer read the shown score and timer. Tests that reuse one
+ * GameRun, or write its PrefsFile first, depend on saved
  * prefs carrying over between runs.
  */
 using System;
@@ -18,6 +21,11 @@
 {
     // From level 13's start: a 360 slide leaves the board facing ahead, then push into the finish.
     const string SLIDE_TO_FINISH = "hold RightArrow 54\nhold UpArrow 240\nwait 3";
+    // From level 13's start: turn left, push to the car's lane at x=-6, stop and wait for the car
+    // to come round; the crash falls within the closing 9.5 s wait.
+    const string RIDE_INTO_CAR = "hold LeftArrow 14\nhold UpArrow 31\nhold DownArrow 30\nwait 9.5";
+    // From level 13's start: turning right and pushing forward for 40 frames reaches the water.
+    const string RIDE_INTO_WATER = "hold RightArrow 14\nhold UpArrow 40\nwait 3";
     /// <summary>
     /// The exact log line for the crash sound: it is matched as a whole line against After's array,
     /// or as a substring of the whole log.
@@ -48,6 +56,26 @@
         // float.Parse throws.
         Match m = Regex.Match(pLine, @"pos=\((\S+), (\S+), (\S+)\)");
         return Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// The first number shown after "SCORE: " in the lines, e.g. 500 for "Label \"SCORE: 500\"";
+    /// int.Parse throws if no line shows a score.
+    /// </summary>
+    static int Score(string[] pLines)
+    {
+        return int.Parse(Regex.Match(string.Join("\n", pLines), "SCORE: (\\d+)").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The text of the timer label at (355, 5, 90, 35), such as "00:59" or "-00:00"; the assert
+    /// fails if the lines hold no timer label.
+    /// </summary>
+    static string Timer(string[] pLines)
+    {
+        Match m = Regex.Match(string.Join("\n", pLines), "Label \"(-?\\d\\d:\\d\\d)\" \\(355, 5, 90, 35\\)");
+        Assert.True(m.Success, "no timer label");
+        return m.Groups[1].Value;
     }
 
     [Fact]
@@ -78,6 +106,21 @@
     }
 
     [Fact]
+    public void TheTimerStartsFromFullAgainWhenRestartedPartWay()
+    {
+        // GameRun.LEVEL already waits 1 s, so ten more seconds leave 49 on the timer; R part way
+        // through must bring back the full minute, and ten seconds later it reads 49 again.
+        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "wait 10", "screen", "key R", "frames 2", "screen",
+            "wait 10", "screen");
+        Assert.Equal("00:49", Timer(After(output, "screen", 0)));
+        Assert.Contains("level: 13", After(output, "key R"));
+        Assert.Contains("Label \"00:59\" (355, 5, 90, 35) text=RGBA(0, 1, 0, 1)", After(output, "screen", 1));
+        Assert.True(Has(After(output, "screen", 1), "Label \"DROP IN!\""));
+        // A timer that kept running through the reload would show 00:39 here.
+        Assert.Equal("00:49", Timer(After(output, "screen", 2)));
+    }
+
+    [Fact]
     public void TiltControlsStartALevelPausedUntilContinueCalibratesTheTilt()
     {
         GameRun run = new GameRun();
@@ -105,6 +148,26 @@
     }
 
     [Fact]
+    public void RestartingUnderTiltControlsPausesForContinueAgain()
+    {
+        GameRun run = new GameRun();
+        // Tilt controls are chosen before the first run, as in the test above.
+        File.WriteAllText(run.PrefsFile, "is_button_controls=i:0\n");
+        string output = run.Play(GameRun.MENU, GameRun.LEVEL, "tilt 0.4 -0.3 -0.85", "click Continue", "wait 2", "screen",
+            "key R", "frames 2", "screen", "inspect Player", "wait 2", "screen");
+        Assert.False(Has(After(output, "screen", 0), "Label \"CONTINUE WHEN READY\""));
+        Assert.Contains("level: 13", After(output, "key R"));
+        // The restarted level asks for calibration again instead of reusing the earlier Continue.
+        string[] again = After(output, "screen", 1);
+        Assert.True(Has(again, "Label \"CONTINUE WHEN READY\""));
+        Assert.Equal("00:59", Timer(again));
+        Assert.Contains("  useGravity = False", After(output, "inspect Player"));
+        // While it waits, the timer holds at 00:59 as on a first start.
+        Assert.True(Has(After(output, "screen", 2), "Label \"CONTINUE WHEN READY\""));
+        Assert.Equal("00:59", Timer(After(output, "screen", 2)));
+    }
+
+    [Fact]
     public void ATurnHeldAboutASecondScoresASlideCountedUpOnTheHud()
     {
         // Holding RightArrow for 30 frames turns far enough to score a slide; one frame later the
@@ -112,7 +175,7 @@
         string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "hold RightArrow 30", "frames 1", "screen", "wait 1", "screen");
         string[] counting = After(output, "screen", 0);
         Assert.True(Has(counting, "Label \"180 Slide\""));
-        int shown = int.Parse(Regex.Match(string.Join("\n", counting), "SCORE: (\\d+)").Groups[1].Value);
+        int shown = Score(counting);
         // Only part of the 500 points is shown at first; the HUD reaches the full score within a
         // second.
         Assert.InRange(shown, 1, 499);
@@ -123,11 +186,26 @@
     }
 
     [Fact]
+    public void RestartingAfterASlideClearsTheScore()
+    {
+        // The same slide is done before and after R; the wait after R gives the restarted level
+        // the same second that GameRun.LEVEL gives before the first slide.
+        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "hold RightArrow 30", "frames 1", "wait 1", "screen",
+            "key R", "wait 1", "screen", "hold RightArrow 30", "frames 1", "wait 1", "screen");
+        Assert.Equal(500, Score(After(output, "screen", 0)));
+        Assert.Contains("level: 13", After(output, "key R"));
+        string[] fresh = After(output, "screen", 1);
+        Assert.False(Has(fresh, "Label \"180 Slide\""));
+        Assert.False(Has(fresh, "Label \"SCORE: 500\""));
+        // A score kept through the reload would add up to 1000 here.
+        Assert.Equal(500, Score(After(output, "screen", 2)));
+    }
+
+    [Fact]
     public void RidingIntoTheCarMakesARagdollWithTheCrashSoundInSlowMotion()
     {
-        // Turn left, push to the car's lane at x=-6, stop and wait for the car to come round.
-        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "hold LeftArrow 14", "hold UpArrow 31", "hold DownArrow 30",
-            "wait 9.5", "screen", "objects", "wait 2", "screen");
+        // RIDE_INTO_CAR ends with the 9.5 s wait in which the car comes round.
+        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, RIDE_INTO_CAR, "screen", "objects", "wait 2", "screen");
         // The crash sound is printed within the 9.5 s wait, before the first screen dump.
         Assert.Contains(CRASH, After(output, "wait 9.5"));
         string[] objects = After(output, "objects");
@@ -141,11 +219,49 @@
     }
 
     [Fact]
+    public void RestartingAfterTheCarCrashBringsBackThePlayerAtFullSpeed()
+    {
+        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, RIDE_INTO_CAR, "key R", "frames 2", "objects", "screen",
+            "wait 2", "screen");
+        Assert.Contains(CRASH, After(output, "wait 9.5"));
+        Assert.Contains("level: 13", After(output, "key R"));
+        // The ragdoll is gone and a live player stands in its place.
+        string[] objects = After(output, "objects");
+        Assert.True(Has(objects, "Player "));
+        Assert.False(Has(objects, "DeadPlayer(Clone) "));
+        string[] fresh = After(output, "screen", 0);
+        Assert.False(Has(fresh, "DrawTexture ScreenMaskSlomotion"));
+        Assert.Equal("00:59", Timer(fresh));
+        // Two seconds of wait take the timer down by two: slow motion does not outlast the reload.
+        Assert.Equal("00:57", Timer(After(output, "screen", 1)));
+        // Standing at the start, the new player hits nothing.
+        Assert.DoesNotContain(CRASH, After(output, "wait 2"));
+    }
+
+    [Fact]
+    public void RestartingAfterTheWaterClearsTheSplashAndTheRagdoll()
+    {
+        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, RIDE_INTO_WATER, "key R", "frames 2", "objects", "wait 3",
+            "objects");
+        Assert.Contains(CRASH, output);
+        Assert.Contains("level: 13", After(output, "key R"));
+        string[] objects = After(output, "objects", 0).Select(l => l.TrimStart()).ToArray();
+        Assert.False(Has(objects, "DeadPlayer(Clone) "));
+        Assert.False(Has(objects, "WaterSplash(Clone) "));
+        // Single throws unless exactly one live player exists; it stands above the water's surface
+        // at y=-3.
+        float[] player = Pos(objects.Single(l => l.StartsWith("Player ")));
+        Assert.True(player[1] > -3f);
+        // Three seconds on, nothing has splashed again.
+        Assert.False(Has(After(output, "objects", 1), "WaterSplash(Clone) "));
+        Assert.Equal(1, GameRun.Count(output, "sound: WaterSplash"));
+    }
+
+    [Fact]
     public void RidingIntoTheWaterSplashesAndTheRagdollFloatsUnderTheSnow()
     {
-        // Turning right and pushing forward for 40 frames reaches the water.
-        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "hold RightArrow 14", "hold UpArrow 40", "wait 3", "objects",
-            "wait 10", "objects");
+        // RIDE_INTO_WATER reaches the water and waits 3 s.
+        string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, RIDE_INTO_WATER, "objects", "wait 10", "objects");
         Assert.Contains(CRASH, output);
         // The splash sound plays exactly once, and its effect object is present three seconds in.
         Assert.Equal(1, GameRun.Count(output, "sound: WaterSplash"));
